Straightening out quotes in a chapter body that already carries markup damages it today. The quotes inside an HTML attribute or a piece of code are curled along with the prose, and a closing quote that follows an emphasis marker, a tag or code comes out as an opening one. We want a way to smart-quote marked-up text where code and tags come back exactly as they went in, and quotes next to markup face the way the prose requires. Smart-quoting of plain pasted text must keep giving the results it gives now.

ApplySmartQuotes copies the text into a character array and walks it once. Every straight double or single quote goes to SmartQuote together with the character before it, and the result is written back in place. Nothing in that walk knows about markup, so an attribute delimiter is treated exactly like a quotation mark in dialogue. For pasted plain text that is right, and the summary says plain pasting is what the method is for.

The need comes from text that is no longer plain. The program does produce such text: the HTML-to-Markdown conversion calls Aligned and Underline, so tags sit among the prose. Running a body like that through the present loop hurts it in two separate ways. Quotes that belong to syntax get replaced, and quotes that belong to prose get judged by a character the reader never sees.

Take an aligned paragraph, <p align="center">"Stay," he said.</p>. Today the first quote follows an equals sign, which IsClosingQuote does not accept, so it opens; the next follows a letter and closes. The tag becomes <p align=“center”>, which is no longer a properly quoted attribute. The dialogue itself comes out correctly, but only because a greater-than sign happens not to count as closing. With the new behaviour the whole tag is stepped over, the dialogue still reads “Stay,” he said., and the attribute keeps its straight quotes.

The second kind of damage shows in "*Stay*", a fully emphasised word inside quotes. The last quote follows an asterisk, which is not in the closing set, so today the result is “*Stay*“ with two opening marks. What should decide is the letter y before the marker. If markers leave the previous character alone, the final quote sees that y and the result is “*Stay*”.

I keep ApplySmartQuotes as it is for its callers and put the markup-aware behaviour behind its own public method. Changing the existing one in place would alter results for plain text: a pasted line with a stray pair of backticks or a literal asterisk would suddenly be read as syntax. An optional parameter on the existing method would compile for direct calls, but it changes the signature, and anyone passing the method as a delegate could be caught out. Both public methods share one private walk, so the quote rule exists once. The null check moves into that walk, and since its parameter is also called text, the exception still names the same argument.

To find the markup I use one regular expression with four alternatives: fenced code, inline code, tags and runs of emphasis markers. The alternative is to teach IsClosingQuote about asterisks, backticks and angle brackets, but a single character cannot say whether a marker is opening or closing, and it would do nothing to protect attributes. Matching whole runs solves both halves. The walk holds the next match, and when the index reaches it, jumps to its last character and asks for the following one. Matches come in order and do not overlap, so the index cannot step past one, and the text is not searched again from every position.

What the next quote should see depends on the kind of run. Emphasis markers and inline tags such as u are transparent, so the previous character carries across them. Tags that begin a new line of text must not be transparent: in He left.<br>"Wait," carrying the full stop over would turn an opening quote into a closing one, so p, br, div, center, li and blockquote reset the previous character to a space. Code behaves like a word. In Type "`it's`" now, the present loop curls the apostrophe in the code and makes the last quote open, because a backtick precedes it; the new path leaves it's alone and closes the quote.

Malformed input deserves care, because prose does contain loose symbols. A less-than sign counts as a tag only when a letter follows, optionally after a slash, and a greater-than sign closes it before another unquoted less-than sign. Quoted attribute values are consumed whole, so a greater-than sign inside one does not end the tag early. An inline code run must close on its own line with the same number of backticks, while a run of three or more may span lines. An unclosed tag or code run matches nothing and falls through to the ordinary quote handling.

There are limits I accept. Code indented by four spaces, link titles and HTML comments are still treated as prose, and so is code in a fence that never closes. An inline run wrapped over two lines is not recognised either. A marker placed directly against the preceding word with no space, as in said,*"no"*, now makes the first quote close where the plain rule opens it; that spacing is unusual in prose, and I prefer it to getting every closing quote after emphasis wrong.

The tests should pin the aligned paragraph, the emphasised word and the code example above with their exact outputs, plus the br case, since it is the one that a simpler transparent-tags rule gets wrong. I would add u around and inside a quotation, a fence with quotes on several lines, and a lone backtick followed by dialogue, which should still be curled.

Equally important is a test that the plain method does not move. The same marked-up inputs should go through ApplySmartQuotes and give today's output, odd as it looks, and a null should raise the same exception from either entry point. Plain text with no markup at all should give identical results from both. Whichever editing code handles stored bodies probably wants to call the new method, but that is a separate decision for the caller, and its remarks now point there.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Belretor.Domain;
 
@@ -10,6 +11,17 @@
 public static class ManuscriptMarkup
 {
     public const string SceneBreak = "---";
+
+    /// <summary>
+    /// One run of markup: fenced code, inline code, an HTML tag or emphasis markers. A fence may
+    /// span lines; inline code has to close on the line it starts on.
+    /// </summary>
+    private static readonly Regex MarkupRun = new(
+        @"(?<!`)(?<fence>`{3,})(?!`)[\s\S]*?(?<!`)\k<fence>(?!`)"
+        + @"|(?<!`)(?<tick>`{1,2})(?!`)[^\n]*?(?<!`)\k<tick>(?!`)"
+        + @"|</?(?<tag>[a-z][a-z0-9]*)\b(?:""[^""]*""|'[^']*'|[^<>""'])*>"
+        + @"|[*_]+",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
     public static string Strong(string text) => "**" + text + "**";
 
@@ -82,14 +94,35 @@
     };
 
     /// <summary>Curly-quotes a whole run — used when pasted text arrives straight.</summary>
-    public static string ApplySmartQuotes(string text)
+    /// <remarks>
+    /// Every character counts as prose here. Text that already carries markup belongs in
+    /// <see cref="ApplySmartQuotesToMarkup"/>.
+    /// </remarks>
+    public static string ApplySmartQuotes(string text) => CurlQuotes(text, keepMarkup: false);
+
+    /// <summary>
+    /// Curly-quotes the prose of a marked-up chapter body. Code and HTML tags come back untouched,
+    /// and a quote next to markup is judged by the prose around it rather than by the marker.
+    /// </summary>
+    public static string ApplySmartQuotesToMarkup(string text) => CurlQuotes(text, keepMarkup: true);
+
+    private static string CurlQuotes(string text, bool keepMarkup)
     {
         System.ArgumentNullException.ThrowIfNull(text);
 
         var chars = text.ToCharArray();
         char previous = ' ';
+        Match? markup = keepMarkup ? MarkupRun.Match(text) : null;
         for (int i = 0; i < chars.Length; i++)
         {
+            if (markup is { Success: true } && markup.Index == i)
+            {
+                previous = PreviousAfter(markup, previous);
+                i += markup.Length - 1; // the loop's own step moves past the run
+                markup = markup.NextMatch();
+                continue;
+            }
+
             char c = chars[i];
             if (c == '"' || c == '\'')
                 chars[i] = SmartQuote(c, previous);
@@ -98,6 +131,19 @@
         return new string(chars);
     }
 
+    /// <summary>
+    /// The character a quote straight after <paramref name="markup"/> is judged by. Code reads as
+    /// a word, a tag that begins a new line of text reads as a space, and everything else is
+    /// transparent.
+    /// </summary>
+    private static char PreviousAfter(Match markup, char previous)
+    {
+        if (markup.Value[0] == '`') return 'x';
+        bool startsLine = markup.Groups["tag"].Value.ToLowerInvariant()
+            is "p" or "br" or "div" or "center" or "li" or "blockquote";
+        return startsLine ? ' ' : previous;
+    }
+
     private static bool IsClosingQuote(char previous) =>
         char.IsLetterOrDigit(previous) || previous is '!' or '"' or '\'' or ',' or '.' or '?' or '’' or '”';
 }
